The XAML loader on the base view accepts a flag asking it to clear the target container before loading, but the flag is ignored: loaded elements are always appended after whatever the container already holds. A caller that passes true, as the HRV trend view does, gets the old content plus the new rather than a replacement, and reloading a layout into the same container keeps stacking copies. The flag should do what its name promises. The container's existing children go away before the loaded ones arrive. A load that fails must leave the existing content untouched.

The static LoadXamlUIFromFile takes a container, a library name, a path, a view and a clearAll flag that defaults to false. After reading and parsing the markup, it resolves a child list for the container: a DSPage is first swapped for its Content, then the list comes from a DSView, a DSPanel or a Layout<View>. A loaded Layout<View> is unpacked child by child into that list, and any other loaded View is added as a single child. Nothing in that sequence reads clearAll, so the parameter is accepted and ignored.

The effect is that every load appends. If a Grid already holds a Label and a Button and the markup's Grid holds three children, the container ends up with five children whether clearAll is false or true. At least one caller already passes true with itself as container, so it probably expects its content to be replaced. Calling the loader twice on the same container duplicates the whole fragment. The flag is part of the public signature and promises something the method does not do.

What I want is simple: when clearAll is true, the container's current children are removed before the loaded elements are attached. In the example above that leaves three children. With clearAll false nothing changes and the result is still five, so the default path stays as it is for every caller that omits the argument.

Where the clearing happens matters more than how. It must not happen before the markup has loaded. The method returns -1 when DSXamlReader.Load gives null, and it would be wrong to empty the container and then report failure with nothing to put back. So the clearing goes after the child list has been resolved, which is already after the null check on xamlItem, and just before the unpacking branch. At that point the markup is in hand and we know which list to clear. When no child list was found, because the container is some other kind, children is null and the clearing is skipped along with the attaching. The comment on that branch currently says the loaded markup is discarded for other kinds. I extend it to say clearAll has no effect there either, so it stays true.

The page case follows naturally. Because a DSPage has already been replaced by its Content when the list is resolved, clearing empties the page's root view, not the page itself. The loaded elements then land inside that same root view, which is the behaviour the existing comment describes for attaching.

For the removal itself I could call Clear on the list. I prefer to remove items one at a time from the end. The move loop in this method already detaches elements with per-item Remove calls, and the DS containers probably react to individual removals by posting unload work. How a bulk reset is handled by DSView and DSPanel child lists still has to be checked, while single removals go through the path the rest of the method already relies on. Walking from the last index down to zero avoids the index shuffling that the move loop has to compensate for with its i-- step.

The removed children should be torn down in the normal way. Unlike the elements being moved in, they are not flagged with IsDestroyOnUnload 0, so whatever teardown their unload normally performs still runs, which is right because they are being replaced, not relocated. There is an edge case. If the loader is called twice in quick succession on the same container, elements from the first load may still carry the temporary IsDestroyOnUnload 0 until the posted UI-thread reset runs. If they are cleared in that window, their teardown could be skipped. That is probably rare and harmless beyond a missed cleanup, and I leave the flag handling alone.

An exception raised after the clearing, for example while moving a loaded child, still returns -2 as before, but by then the container has already been emptied. I accept that, because the same is already true of a partially completed move today. I mention it in the doc comment so callers are not surprised. The return codes themselves stay -1, -2 and 1 with the same meanings, and success is still reported when no list was found.

The closing comment about ForceLayout says containers lay out again after the new children arrive. With clearing it now also follows removals, so I adjust its wording. The call stays the same: only Layout containers are asked to lay out again. The doc comment above the method gains a description of clearAll.

A test should pin down four things. Loading a three-child Grid fragment into a Grid that already holds two children yields three children with clearAll true and five with it false. A path whose markup parses to null returns -1 and leaves the two original children in place even with clearAll true. Loading into a DSPage with clearAll true empties and refills the page's Content rather than the page. Finally, calling the loader twice with clearAll true leaves exactly one copy of the fragment.

@@ -172,6 +172,11 @@
         /// Returns -1 when the path or container is missing or when the markup loads to null, -2
         /// when any step throws, and 1 otherwise. Success is reported even when no child list was
         /// found and nothing was attached.
+        /// With clearAll set, the container's existing children are removed before the loaded
+        /// elements are attached, so the markup replaces the old content instead of being appended
+        /// to it. The clearing happens only after the markup has loaded and a child list was found,
+        /// so a failed load keeps the old content. An exception while attaching still returns -2,
+        /// but by then the old children are already gone.
         /// </summary>
         public static async Task<int> LoadXamlUIFromFile(VisualElement container, string lib, string xamlPath, VisualElement view, bool clearAll = false)
         {
@@ -231,7 +236,7 @@
                 }
 
                 // The child list comes from the first matching container kind. For any other kind,
-                // children stays null and the loaded markup is discarded.
+                // children stays null, the loaded markup is discarded and clearAll has no effect.
                 if (container is DSView) {
                     children = ((DSView)container).Children;
                 }
@@ -245,6 +250,18 @@
                 }
 
 
+
+                // With clearAll the current children are removed one by one from the end before
+                // the loaded elements arrive. Removing from the end needs no index correction, and
+                // each removal takes the same per-item path as the moves below. These children are
+                // not flagged, so they are torn down as usual on unload.
+                if (clearAll && children != null)
+                {
+                    for (int i = children.Count - 1; i >= 0; i--)
+                    {
+                        children.RemoveAt(i);
+                    }
+                }
 
                 // A loaded layout is unpacked: its children move one by one into the container
                 // instead of the layout itself being nested.
@@ -312,7 +329,8 @@
 
                 xamlItem = null;
 
-                // Only Layout containers are asked to lay out again after the new children arrive.
+                // Only Layout containers are asked to lay out again after the new children arrive
+                // and, with clearAll, after the old ones are removed.
                 if (container != null && container is Layout) {
                     ((Layout)container).ForceLayout();
                 }
